A guardian returned to the pool still counts as visible and keeps its renderers on. If the next message it gets is an update for a visible guardian, nothing happens and it stays motionless. A hidden guardian should go back fully hidden, so reuse starts clean.

The hide branch stops the behaviours, hands the controller to guardianPool and unbinds the model, but it never touches the visibility the view has recorded in isShow, nor the renderers. An update message toggles visibility only when the model's visible flag differs from that recorded state. So a guardian that was on screen when it was hidden enters the pool with isShow still true, and the next model it serves is compared with a leftover from the previous one.

Take a guardian with isShow true that receives hide, and then an update whose model has visible true. Today true equals true, so the update is taken as no change, although hide has stopped the movement. With the state cleared, isShow is false when that update arrives, the flag differs, and the update is handled as a reappearance. If the update carries visible false instead, today it differs and switches the renderers off late; afterwards it matches, and the renderers are already off. That second case is why resetting the flag alone is not enough: isShow would say false while the meshes were still enabled, and the update that used to turn them off would be skipped. The two have to move together.

I could make every update apply itself unconditionally, but that would restart a walking guardian each time an unrelated field changes, so the comparison should stay and the state it reads should be right. I do the reset before CacheToBackEnd, so the controller is already clean when the pool takes it. It only runs when isShow is true: otherwise the view has either switched the renderers off already or never switched them on, and there is nothing to undo. It also avoids touching renderers on an object that is probably inactive if hide comes first.

The controller passes the model and type straight to UpdateView, so no caller has to change. A show message turns the renderers on by itself, so the usual reuse path should look the same. The pool probably deactivates the object, which would mask the enabled renderers today; that still has to be checked. A test should pin down show, hide, then update with visible true, expecting enabled renderers and restarted movement, and the same sequence with visible false, expecting the renderers to stay off. The summary at the top of the file describes what hide does, so it needs to mention the renderers and the cleared state too.

@@ -1,9 +1,10 @@
 /*
  * Reacts to model notifications for a guardian character. A show message restarts road movement
  * and turns on the skinned mesh renderers. An update message toggles visibility only when the
- * model's visible flag differs from the current state. A hide message stops movement, returns the
- * controller to the guardian pool and unbinds the model. While the view is bound to the player's
- * own guardian model, Update copies the transform position into that model whenever it changes.
+ * model's visible flag differs from the current state. A hide message stops movement, turns the
+ * renderers off and clears that state, returns the controller to the guardian pool and unbinds the
+ * model. While the view is bound to the player's own guardian model, Update copies the transform
+ * position into that model whenever it changes.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,13 @@
         {
             Debuger.Log("GuardianView Hide");
             StopBehaviours();
+            // The view is reused from the pool, so it goes back hidden. A leftover isShow would make
+            // the first update of the next model look like no change.
+            if (isShow)
+            {
+                SetRenderersEnable(false);
+                isShow = false;
+            }
             MonoSingleton<ResMgr>.Instance.guardianPool.CacheToBackEnd(this.ControllerInstance<GuardianController>());
             this.ControllerInstance<GuardianController>().UnBindModel();
             // Clearing the bound model stops Update from writing positions after the guardian is
